Ticking items of the checked list box from code does not work properly. An item whose checked state or text is set in code keeps its old look in a row already on screen, so the display and the checked items the list reports can disagree. A form also has no way to learn that the set of ticked items has changed, and must loop over the items itself to tick or clear them all.

Displayed rows should follow their items. The list should announce checked state changes, whoever makes them, and offer ticking or clearing everything in one step, announced once.

The item class behind the checked list is a set of plain properties. The IsChecked setter only stores into _check and the ItemText setter only stores into mText, and the comment on IsChecked admits that a value set in code is not pushed to a check box already displayed. The template binds both properties, so the user's ticks travel into the item, but nothing travels back once the row has been drawn.

This matters because the list's answer about what is checked comes from the items, not from the boxes: the query filters Items.SourceCollection on i.IsChecked. Take an unchecked item whose row is on screen, and let a form set IsChecked to true. Today _check becomes true and the query for checked items returns it, while the box stays empty. If the user then clicks that box to tick it, the binding writes true over true, and it takes a second click to clear it. With the new setter, the same assignment stores true and raises PropertyChanged for "IsChecked", the box shows its tick, and one click clears it.

The cure for that half is INotifyPropertyChanged on CYVETOCheckedListItem, which WPF bindings already listen for. Calling Items.Refresh after each change would also redraw the rows, but every caller would have to remember it and it rebuilds the whole view for one tick. Making the item a DependencyObject would tie a simple data holder to the thread that created it. The interface leaves the property names, types and stored values as they are.

Both setters return early when the value does not change. For IsChecked this keeps the announcement honest: writing true to an item that is already true is not a change, and a form that recounts on every announcement should not be woken for it. For ItemText it just saves a pointless redraw. The field is stored before the event is raised, so a handler that queries the list sees the new state.

Id and busObject stay silent. The template binds only ItemText and IsChecked, so there is no displayed row for the other two to update, and raising for them would promise something nobody consumes.

The second half is telling the form. I considered handling the bubbling Checked and Unchecked events of the check boxes inside the list, which needs no knowledge of the items. That is the wrong source, though: those events come only from rows that have actually been created, so with virtualisation an item far down the list could change unheard, and they also fire when a row is first created for an item that is already checked. The items are where the state lives, so the list watches the items and raises CheckedItemsChanged from there.

Watching needs care about which items belong to the list at any moment. OnItemsChanged is the natural hook, since it covers items added directly as well as a new ItemsSource. For an Add I only subscribe to the new entries, which keeps filling a list one item at a time cheap. For every other action I drop all subscriptions and take them again from Items.SourceCollection, because a Reset does not say which items went away. The HashSet remembers what is subscribed and also stops an item listed twice from announcing each change twice.

There is a cost to these subscriptions: an item holds a reference to the list that watches it, so items that outlive the form keep the list alive until they are taken out of it or ItemsSource is replaced. Weak event listeners would avoid this at the price of more machinery. Since an item carries its business object in busObject, items are probably created for one list and dropped with it, so I accept the ordinary subscription.

Two limits come from the collection itself. A source that does not report additions, such as a plain List, leaves new items unwatched until the view is refreshed, but such items do not appear on screen until then either. An item added to the source while a view filter hides it may likewise go unwatched until the next full rescan. Neither affects what the query returns, because that reads the source directly.

Ticking everything becomes SetAllChecked. It asks the existing query for the items in the opposite state, so it covers exactly the entries the query covers: those of the source collection, including any hidden by a filter, with entries of other types skipped. I copy the result with ToList first, because the filter is evaluated during enumeration and other listeners to an item may react by changing the collection. While the loop runs, a flag holds back the individual announcements, and one follows at the end. The finally block clears the flag even if some listener throws, so the list does not fall silent for good.

As an example, take three items: A unchecked, B checked, C unchecked. A form that loops over them today ends up with three checked items, while the displayed boxes of A and C stay empty and nothing is signalled. With SetAllChecked(true), the query for unchecked items gives A and C, both are set and their boxes fill, and CheckedItemsChanged is raised once. Calling it again finds nothing to change and raises nothing. Had the form ticked A alone through its IsChecked, the event would also have come once.

The event is about changes of checked state, so adding an item that is already checked does not raise it, and the comment on the event says so. A handler may itself set items; that raises the event again, but only for real changes, so a handler that settles on a state comes to rest. Existing callers should notice nothing beyond rows that now follow their items. The item selection form creates a plain CYVETOListBox, and everything here is added to the derived list and its item class.

Tests should pin down that setting IsChecked or ItemText raises PropertyChanged with the right name once, and not at all for an equal value. On the list they should check one announcement for a single item, one for SetAllChecked over several, none when all are already in the wanted state, and none from an item that has been removed or whose ItemsSource was replaced. A displayed check box following a change made in code deserves its own test, since that is the fault the user actually sees.

@@ -2,10 +2,14 @@
  * Provides a list box with a Visible/Enabled flag API and a derived list whose rows are check
  * boxes bound to CYVETOCheckedListItem objects. The item template binds each check box's IsChecked
  * to the item's IsChecked and its content to ItemText. CYVETOCheckedItems then reads the checked
- * state back from the items.
+ * state back from the items. The items announce their changes, so values set in code reach the
+ * displayed check boxes and the list can raise CheckedItemsChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +55,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the checked state of a listed item changed, by the user or from code.
+        /// SetAllChecked raises it once for the whole list. Adding or removing items does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        private readonly HashSet<CYVETOCheckedListItem> mWatchedItems = new HashSet<CYVETOCheckedListItem>();
+        private bool mSettingAll;
+
         public CYVETOCheckedListBox()
         {
             initCheckBoxControlsBinding();
@@ -64,6 +78,46 @@
         public IEnumerable<CYVETOCheckedListItem> CYVETOCheckedItems(bool check)
         {            
             return Items.SourceCollection.OfType<CYVETOCheckedListItem>().Where(i => i.IsChecked == check);            
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item that CYVETOCheckedItems can return. CheckedItemsChanged is
+        /// raised once at the end, and only when some item really changed.
+        /// </summary>
+        public void SetAllChecked(bool check)
+        {
+            List<CYVETOCheckedListItem> _toChange = CYVETOCheckedItems(!check).ToList();
+            if (_toChange.Count == 0) return;
+
+            mSettingAll = true;
+            try
+            {
+                foreach (CYVETOCheckedListItem _item in _toChange) _item.IsChecked = check;
+            }
+            finally
+            {
+                mSettingAll = false;
+            }
+            raiseCheckedItemsChanged();
+        }
+
+        /// <summary>
+        /// Keeps the watched items in step with the list. Only an Add is handled item by item, any
+        /// other change starts again from the whole source collection.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                watchItems(e.NewItems);
+                return;
+            }
+
+            foreach (CYVETOCheckedListItem _item in mWatchedItems) _item.PropertyChanged -= itemPropertyChanged;
+            mWatchedItems.Clear();
+            watchItems(Items.SourceCollection);
         }
 
         #region private metody
@@ -91,14 +145,42 @@
             ItemTemplate = _newTemplate;
         }
 
+        private void watchItems(IEnumerable items)
+        {
+            foreach (CYVETOCheckedListItem _item in items.OfType<CYVETOCheckedListItem>())
+            {
+                // an item listed twice is watched only once
+                if (mWatchedItems.Add(_item)) _item.PropertyChanged += itemPropertyChanged;
+            }
+        }
+
+        private void itemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!mSettingAll && e.PropertyName == "IsChecked") raiseCheckedItemsChanged();
+        }
+
+        private void raiseCheckedItemsChanged()
+        {
+            EventHandler _handler = CheckedItemsChanged;
+            if (_handler != null) _handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Položka pro použití v seznamu CYVETOCheckedListBox
     /// </summary>
-    public class CYVETOCheckedListItem
+    public class CYVETOCheckedListItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler _handler = PropertyChanged;
+            if (_handler != null) _handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region define attributes
 
         private string mId;
@@ -111,7 +193,12 @@
         public string ItemText
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                if (mText == value) return;
+                mText = value;
+                OnPropertyChanged("ItemText");
+            }
         }
         private object mOBObject;
         public object busObject
@@ -121,13 +208,18 @@
         }
         private bool _check;
         /// <summary>
-        /// A plain property with no change notification, so setting it in code is not pushed to a
-        /// check box that is already displayed.
+        /// Announces each real change, so setting it in code also updates a check box that is
+        /// already displayed.
         /// </summary>
         public bool IsChecked
         {
             get { return _check; }
-            set { _check = value; }
+            set
+            {
+                if (_check == value) return;
+                _check = value;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         #endregion
